Plugin loading is meant to log and skip whatever fails, but some failures reach further than that. A DLL listed in Paths by bare file name, with no folder, makes the whole load throw once it contains a plugin. So does a plugin folder that cannot be listed. One unloadable type discards every plugin in its assembly, while a plugin whose Name throws is logged as failed yet still returned. Each failure should be logged and cost only the item concerned, with bare file names loading normally and the order of plugins unchanged.

The header comment promises that anything that fails is logged and skipped rather than aborting the load. I check each stage of LoadPlugins against that promise and find four places where it does not hold. In two of them one bad entry ends the whole load, in one it takes its neighbours with it, and in one the failed item is not skipped at all. They are the same defect seen from different stages, so I treat them together.

The first is in the Paths query. The plugin folder comes from Path.GetDirectoryName on the configured string, and the result goes into new DirectoryInfo with a null-forgiving operator. Null is not the real danger, because File.Exists has already filtered the entry. The danger is a bare file name, for which GetDirectoryName returns an empty string, and DirectoryInfo throws ArgumentException on that.

Take Paths holding "x.dll" and "plugins/y.dll", both present and each with one plugin. Today x.dll passes File.Exists, loads through its full path, and its plugin is constructed. Then pluginDir is "" and DirectoryInfo throws while the PluginInfo is being built. Nothing in the query catches that, so the exception leaves LoadPlugins and y.dll is never tried. With the change, x.dll gets the current directory, say /srv/app, y.dll gets plugins as before, and two entries come back.

The current directory is the right answer because File.Exists and Path.GetFullPath both resolve a relative name against it. I consider running every configured path through GetFullPath before taking the folder, which would be shorter. That would also change the text a DirectoryInfo was created from for relative entries that work today, and its ToString can expose that. So only an empty directory part is replaced, and every other entry keeps the folder string it has now.

The second place is the Directories query. Directory.Exists filters the configured directories, but Directory.EnumerateDirectories and Directory.EnumerateFiles are then called with no protection. A folder can exist and still refuse to be listed, because of permissions or because it disappears between the two calls. The exception then surfaces in the middle of the deferred chain.

With Directories holding "plugins", where plugins/A is unreadable and plugins/B holds b.dll, EnumerateFiles on A throws UnauthorizedAccessException and the load ends. If B happens to be enumerated first, its plugin has already been constructed and is lost anyway. After the change the failure on A is logged, A contributes nothing, and b.dll is loaded with plugins/B as its folder whichever comes first.

A try around the call alone is not enough, since enumeration is lazy and can fail on a later step as well. ListFolder therefore walks the entries inside its own try and collects them in a list. If the walk breaks off, the entries already read are still used, which suits the rule that a failure costs only what it touches. Each listing is now finished before the first DLL from it is loaded, but the subfolders still come before the directory itself and files keep the order in which they are enumerated.

The third place is the type scan. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type cannot be loaded, and the general catch answers with yield break. An assembly with a working plugin class and an unrelated helper class whose dependency is absent therefore yields no plugins. The exception carries the types that did load in its Types property, with null entries possible for the rest, so the information needed to continue is already there.

I catch that exception separately, ahead of the general one, and keep the non-null entries using OfType. For the assembly just described, the present code gives zero instances and the new code gives one, with an error still logged for the helper. Any other exception from GetTypes still means an empty result for that assembly. The existing message text is kept there, and the partial case begins with the same words and adds how many types can be used.

This scan moves into a static method, GetLoadableTypes, beside the other helper that turns a failure into a harmless result. The fetch lived in its own try only because an iterator cannot yield inside a try with a catch; a plain method has no such restriction and leaves the iterator with a simple foreach. The comment explaining the language rule goes with the old code, so the later comment that refers to "the same language rule" has to state the rule itself.

The fourth place is the opposite mistake. The success message reads pluginInstance!.Name after the instance has been assigned. If that getter throws, the catch logs that creating the instance failed, yet pluginInstance is not null, so the check below yields it. The log and the result contradict each other. Setting pluginInstance to null in the catch makes them agree. Moving the Name read out of the try would be worse, because the exception would then escape and end the load.

For the caller, the return type stays IEnumerable of PluginInfo and the result is still materialized. The program numbers the returned plugins by their position through SetPriority, so order matters. Surviving plugins keep their relative order, but a plugin that used to be dropped and now loads takes an index and moves the later ones along. Likewise, a plugin whose Name throws no longer occupies one. Both follow directly from what is being asked for.

Tests should pin down each stage. A bare file name in the current directory should give a PluginInfo whose folder is that directory, and an entry after it should still load. ListFolder can be tested directly with an enumerator that yields one entry and then throws, expecting that entry back and no exception, which avoids depending on platform permissions. A test assembly with one unloadable type and one valid plugin should give exactly one instance, and a plugin whose Name throws should give none.

Some things I leave alone on purpose. Listed files that do not exist are still skipped without a log line, as the comment there says, and a DLL that fails to load is still dropped by the null check. A type whose constructor throws already yields nothing and continues to do so. The header sentence gains the word folder and says plainly that a failure does not take down its neighbours, since that is now what happens.

@@ -4,7 +4,8 @@
  * LoadPluginAssembly. LoadPluginTypesFromAssembly then creates one instance per concrete
  * IServerPlugin class, and each instance is wrapped in a PluginInfo together with its folder and
  * assembly. The whole pipeline is deferred and runs only when LoadPlugins materializes it. Any
- * file, type or constructor that fails is logged and skipped rather than aborting the load.
+ * folder, file, type or constructor that fails is logged and skipped on its own: it neither aborts
+ * the load nor takes down the plugins found next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,17 @@
             {
                 Log.Debug("Plugins (paths): " + string.Join(", ", pluginsConfig.Paths.Select(d => $"'{d}'")) + ".");
                 // Each listed file that exists is loaded by its full path, and its containing
-                // folder becomes the PluginInfo directory. Missing files are skipped without a log
-                // line; files that fail to load are logged and dropped.
+                // folder becomes the PluginInfo directory; for a bare file name that is the current
+                // directory. Missing files are skipped without a log line; files that fail to load
+                // are logged and dropped.
                 result = result
                     .Concat(pluginsConfig.Paths
                         .Where(pluginDll => File.Exists(pluginDll))
-                        .Select(pluginDll => (pluginDll, pluginDir: Path.GetDirectoryName(pluginDll)))
+                        .Select(pluginDll => (pluginDll, pluginDir: GetPluginFolder(pluginDll)))
                         .Select(a => (a, asm: LoadPluginAssembly(Path.GetFullPath(a.pluginDll))))
                         .Where(a => a.asm != null)
                         .SelectMany(a => LoadPluginTypesFromAssembly(a.asm!),
-                            (a, module) => new PluginInfo(module, new DirectoryInfo(a.a.pluginDir!), a.asm!)));
+                            (a, module) => new PluginInfo(module, new DirectoryInfo(a.a.pluginDir), a.asm!)));
             }
 
             if (pluginsConfig.Directories is { Length: > 0 })
@@ -56,15 +58,17 @@
                 // Scans each existing directory's immediate subfolders, then the directory itself,
                 // and tries every top-level *.dll in each of them. Example: with plugins/A/a.dll
                 // and plugins/x.dll, a.dll gets DirectoryInfo plugins/A and x.dll gets plugins. A
-                // DLL with no plugin classes yields nothing.
+                // DLL with no plugin classes yields nothing. A folder that cannot be listed is
+                // logged, and the scan goes on with the next one.
                 result = result
                     .Concat(pluginsConfig.Directories
                         .Where(directory => Directory.Exists(directory))
                         .SelectMany(
-                            directory => Directory.EnumerateDirectories(directory).Concat(new[] {directory}),
+                            directory => ListFolder(directory, folder => Directory.EnumerateDirectories(folder))
+                                .Concat(new[] {directory}),
                             (directory, pluginDir) => (directory, pluginDir)
                         )
-                        .SelectMany(a => Directory.EnumerateFiles(a.pluginDir, "*.dll"),
+                        .SelectMany(a => ListFolder(a.pluginDir, folder => Directory.EnumerateFiles(folder, "*.dll")),
                             (a, pluginDll) => (a, pluginDll))
                         .Select(a => (a, asm: LoadPluginAssembly(Path.GetFullPath(a.pluginDll))))
                         .Where(a => a.asm != null)
@@ -93,21 +97,7 @@
 
             IEnumerable<IServerPlugin> LoadPluginTypesFromAssembly(Assembly asm)
             {
-                // C# forbids yield return inside a try that has a catch, so the types are fetched
-                // in their own try and iterated afterwards. Any failure, such as a type that
-                // cannot be loaded, skips the whole assembly.
-                Type[]? types = null;
-                try
-                {
-                    types = asm.GetTypes() ?? Array.Empty<Type>();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, $"Getting types from {asm.FullName} failed");
-                    yield break;
-                }
-
-                foreach (var type in types)
+                foreach (var type in GetLoadableTypes(asm))
                 {
                     // Only concrete classes whose full interface list, including inherited
                     // interfaces, contains IServerPlugin are instantiated.
@@ -143,11 +133,14 @@
                     }
                     catch (Exception e)
                     {
+                        // Reading Name for the log line can throw after the instance has been
+                        // assigned. A plugin reported as failed must not reach the caller.
+                        pluginInstance = null;
                         Log.Error(e, $"Creating instance of {type.GetTypeInfo().FullName} failed");
                     }
 
-                    // The yield sits outside the try for the same language rule. A type whose
-                    // construction threw yields nothing.
+                    // The yield sits outside the try because C# forbids yield return inside a try
+                    // that has a catch. A type that failed above yields nothing.
                     if (pluginInstance is not null)
                     {
                         yield return pluginInstance;
@@ -174,6 +167,63 @@
         }
 
         /// <summary>
+        /// Returns the folder part of a configured DLL path. A bare file name has an empty folder
+        /// part, which DirectoryInfo rejects, so it gives the current directory instead.
+        /// </summary>
+        internal static string GetPluginFolder(string pluginDll)
+        {
+            var folder = Path.GetDirectoryName(pluginDll);
+            return string.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : folder;
+        }
+
+        /// <summary>
+        /// Lists a folder without throwing. Enumeration is lazy and can fail at any step, so it is
+        /// completed here; after a failure the entries read so far are returned.
+        /// </summary>
+        internal static IEnumerable<string> ListFolder(string folder, Func<string, IEnumerable<string>> enumerate)
+        {
+            var entries = new List<string>();
+            try
+            {
+                foreach (var entry in enumerate(folder))
+                {
+                    entries.Add(entry);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Listing plugin folder '" + folder + "' has failed.");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. Types that cannot, for example
+        /// because a dependency is missing, are logged and left out. Any other failure is logged
+        /// and gives an empty array.
+        /// </summary>
+        internal static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types can hold null entries for the types that failed; OfType drops them.
+                var loadedTypes = e.Types.OfType<Type>().ToArray();
+                Log.Error(e, $"Getting types from {asm.FullName} failed in part, {loadedTypes.Length} types can be used");
+                return loadedTypes;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Getting types from {asm.FullName} failed");
+                return Array.Empty<Type>();
+            }
+        }
+
+        /// <summary>
         /// Bound from the Plugins configuration section: Directories are scanned for plugin
         /// folders, and Paths name individual plugin DLLs.
         /// </summary>
